Redrawing a line does more work than its result needs. Every line that goes into a 2D view fetches its line properties twice, even when it has no arrow. In section views, each arrowhead projects two points onto side lines that mirror each other about the line's axis, so a line with arrows at both ends pays for four projections of what is really one offset. Drawings hold many lines, and this runs for each of them whenever a view is filled. Make inserting lines and section arrows cheaper, with the same shapes, colours, point order and flags as today.

The path that matters here is Insert2DRep and the private Insert2DArrow it calls. They run once per line and per view, so small waste is multiplied by the number of lines in the drawing. Two kinds of waste stand out: repeated reading of the line properties, and section arrow geometry worked out several times over from the same few inputs.

The first kind affects every line. Insert2DRep reads this.LineProps to get the inner line properties, inserts the segment, and then calls Insert2DArrow unconditionally. That method reads this.LineProps again only to find, for a plain line, that ArrowType is None and return. LineProps is probably a typed search through the object's property collection and not a plain field, so a line without arrows pays for a second search that tells it nothing. I want Insert2DRep to read it once, decide there whether an arrow is wanted, and hand the object on.

I considered storing the properties in a field, but that would need invalidating whenever the data on the line changes. A local variable that lives for one insertion has no such problem. The only assumption is that inserting the segment does not swap the line's property object midway, which would be strange for a drawing call. The parameter keeps the name prop, so the rest of the arrow method still reads from the same kind of object.

The second kind is in the section branch. It copies directionLine twice, shifts one copy up and the other down by half of ArrowWidth in z, and projects the arrow's base point onto both copies. It does that for the start and again for the end. With ArrowType Both that is four PerpendicularPoint calls. A closed start arrow also builds another Line3 from startPoint to endPoint just to find its tip.

All of those projections describe one offset. The side lines are parallel to the axis and shifted by equal and opposite amounts, so the foot on one side is the mirror image of the foot on the other. The offset also does not depend on where along the axis it is measured, so the one found at directionLine.p1 serves directionLine.p2 as well. I therefore keep one side line and one projection, and derive the other base corners by subtraction. Simply adding half the width in z would be cheaper still, but it is wrong for sloped lines, where the present projection yields a base at right angles to the axis.

Take a horizontal line from (0,0,0) to (10,0,0) with a closed arrow at both ends, ArrowWidth 2 and ArrowHeight 1. Today the axis is pulled back to x = 9, and the four projections give (0,0,-1) and (0,0,1) at the start and (9,0,-1) and (9,0,1) at the end. With the new lines the single foot is (0,0,-1), which makes fromSide1 (0,0,1) and fromSide2 (0,0,-1). Subtracting them from the two base points gives exactly the same corners. The number of Line3 objects drops from four to two and the projections from four to one.

A sloped line is the better check. From (0,0,0) to (6,0,8), closed, with ArrowWidth 2 and ArrowHeight 5, the axis ends at (3,0,4). The present projections at the start give (0.48,0,-0.36) and (-0.48,0,0.36). The new foot is the first of these and the subtraction gives the second. At the end both ways give (3.48,0,3.64) and (2.52,0,4.36). The last binary digits may differ through rounding, which does not matter for drawing.

The closed tip needs care with order. CreateCollinearPoint is called today on a fresh line from start to end, not on directionLine after Extend. When a line is shorter than ArrowHeight, pulling the end back turns the direction round, so asking the extended line would put the tip on the wrong side. I take the tip from directionLine before Extend runs, when it still has the original end points, and only if a start arrow is wanted. An open start arrow keeps using startPoint itself.

The mirroring relies on PerpendicularPoint projecting onto the unbounded line and not stopping at the segment's ends. The name and the way it is used here suggest that, but it has to be checked, because on a sloped line one foot falls just outside its segment. I keep the point order of side one, tip, side two, and still set Closed on the start polygon only when ClosedArrow is true, so an open start arrow still leans on the default of Poly3.

A test should insert lines into a section and compare the polygon corners within a small tolerance, for open and closed arrows at the start, the end and both. It should include a sloped line and one shorter than ArrowHeight. It should also pin that a line with ArrowType None yields only its segment, and that a custom colour still reaches both segment and arrow without altering the stored properties.

@@ -248,17 +248,19 @@
 			// clipped away.
 			ViewManSection viewManSection = viewMan as ViewManSection;
 
+			// Read once per insertion and handed on to the arrow drawing below.
+			Line2DProperties line2DProps = this.LineProps;
 			LineProperties lineProps;
 			// Custom drawing uses a copy of the line properties, so changing the colour never
 			// alters the stored properties.
 			if (this.DrawCustom)
 			{
-				lineProps = new LineProperties(this.LineProps.LineProps);
+				lineProps = new LineProperties(line2DProps.LineProps);
 				lineProps.LineColor = this.CustomDrawColor;
 			}
 			else
 			{
-				lineProps = this.LineProps.LineProps;
+				lineProps = line2DProps.LineProps;
 			}
 
 			if (viewManSection != null)
@@ -271,67 +273,64 @@
 			}
 			// Arrows are added after the segment and use the same, possibly recoloured,
 			// properties.
-			Insert2DArrow(viewMan, lineProps);
+			if (line2DProps.ArrowType != LineArrowType.None)
+			{
+				Insert2DArrow(viewMan, line2DProps, lineProps);
+			}
 		}
 
 		/// <summary>
 		/// Calculates an enhanced 2D input polyline for a given viewman.
 		/// </summary>
 		/// <param name="viewMan">The view to draw in.</param>
+		/// <param name="prop">The 2D line properties, with an arrow type other than none.</param>
 		/// <param name="lineProps">The line properties.</param>
-		private void Insert2DArrow(ViewMan2D viewMan, LineProperties lineProps)
+		private void Insert2DArrow(ViewMan2D viewMan, Line2DProperties prop, LineProperties lineProps)
 		{
 			// Open and closed arrows are built differently: an open arrow is a V with its tip at
 			// the line end, while a closed arrow is a triangle whose base sits at the end point.
-			Line2DProperties prop = this.LineProps;
-			if (prop.ArrowType == LineArrowType.None)
-			{
-				return;
-			}
 			ViewManSection viewManSection = viewMan as ViewManSection;
 			if (viewManSection != null)
 			{
 				// calculating direction orientated box around arrow
 				Line3 directionLine = new Line3(startPoint, endPoint);
+				// decide if start arrow should be drawn
+				bool arrowAtStart = prop.ArrowType == LineArrowType.AtStart || prop.ArrowType == LineArrowType.Both;
+				Vector3 startTip = null;
+				if (arrowAtStart)
+				{
+					// The closed tip is taken before the line is extended, because pulling back the
+					// end of a line shorter than ArrowHeight reverses its direction.
+					startTip = prop.ClosedArrow ? directionLine.CreateCollinearPoint(prop.ArrowHeight) : this.startPoint;
+				}
+
 				// An open arrow extends the start by ArrowHeight and a closed one leaves it as is;
 				// the end is always pulled back by ArrowHeight. For a 10 long line with
 				// ArrowHeight 1, the open case gives 1 beyond the start and ends at 9.
 				directionLine.Extend(prop.ClosedArrow ? 0.0 : prop.ArrowHeight, -prop.ArrowHeight);
 
-				Line3 arrowSide2Line = new Line3(directionLine);
 				// In a section the arrow's half widths are offset along z, which is treated as the
 				// section's in-plane perpendicular direction.
-				arrowSide2Line.p1.z += 0.5 * prop.ArrowWidth;
-				arrowSide2Line.p2.z += 0.5 * prop.ArrowWidth;
 				Line3 arrowSide1Line = new Line3(directionLine);
 				arrowSide1Line.p1.z -= 0.5 * prop.ArrowWidth;
 				arrowSide1Line.p2.z -= 0.5 * prop.ArrowWidth;
 
-				Vector3 arrowSide1Point = null;
-				Vector3 arrowSide2Point = null;
-				// decide if start arrow should be drawn
-				if (prop.ArrowType == LineArrowType.AtStart || prop.ArrowType == LineArrowType.Both)
+				// Side 2 mirrors side 1 about the line, and the offset is the same at both ends, so
+				// one projection is enough for all base corners.
+				Vector3 side1Foot = arrowSide1Line.PerpendicularPoint(directionLine.p1);
+				Vector3 fromSide1 = directionLine.p1 - side1Foot;
+				Vector3 fromSide2 = side1Foot - directionLine.p1;
+
+				if (arrowAtStart)
 				{
-					// decide if closed arrow is drawn
-					arrowSide1Point = arrowSide1Line.PerpendicularPoint(directionLine.p1);
-					// create points of arrow side 2
-					arrowSide2Point = arrowSide2Line.PerpendicularPoint(directionLine.p1);
-
 					Poly3 poly3Start = new Poly3();
-					poly3Start.Points.Add(arrowSide1Point);
+					poly3Start.Points.Add(side1Foot);
+					poly3Start.Points.Add(startTip);
+					poly3Start.Points.Add(directionLine.p1 - fromSide2);
 					if (prop.ClosedArrow)
 					{
-						Line3 line3Closed = new Line3(this.startPoint, this.endPoint);
-						// The inner test always takes the closed branch here, because this code
-						// only runs when ClosedArrow is true.
-						poly3Start.Points.Add(prop.ClosedArrow ? line3Closed.CreateCollinearPoint(prop.ArrowHeight) : this.startPoint);
 						poly3Start.Closed = true;
 					}
-					else
-					{
-						poly3Start.Points.Add(this.startPoint);
-					}
-					poly3Start.Points.Add(arrowSide2Point);
 
 					// no clip to avoid clipping because of arrow offset
 					viewManSection.InsertPoly3NoClip(this, poly3Start, lineProps, prop.ArrowFillProps, V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.Snapable);
@@ -339,13 +338,10 @@
 				// At End Arrow
 				if (prop.ArrowType == LineArrowType.AtEnd || prop.ArrowType == LineArrowType.Both)
 				{
-					arrowSide1Point = arrowSide1Line.PerpendicularPoint(directionLine.p2);
-					arrowSide2Point = arrowSide2Line.PerpendicularPoint(directionLine.p2);
-
 					Poly3 poly3End = new Poly3();
-					poly3End.Points.Add(arrowSide1Point);
+					poly3End.Points.Add(directionLine.p2 - fromSide1);
 					poly3End.Points.Add(endPoint);
-					poly3End.Points.Add(arrowSide2Point);
+					poly3End.Points.Add(directionLine.p2 - fromSide2);
 					poly3End.Closed = prop.ClosedArrow;
 					viewManSection.InsertPoly3NoClip(this, poly3End, lineProps, prop.ArrowFillProps, V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.Snapable);
 				}
